SignEaus signs every eAU it is handed, including those that already have a signature. Repeating a run after a partial failure therefore signs finished documents again, and an adapter error marks them as failed too. Callers should be able to ask that only eAUs without a P7s are signed. In that case finished eAUs stay exactly as they are, an eAU that now succeeds no longer carries the Fehler of an earlier attempt, and the adapter is not initialised when nothing is open. The full list still comes back, and calls that do not ask for this behave as before.

SignEaus builds one SignierenParameter for each entry in eaus and never looks at P7s first. That suits a first run. After a run in which some documents succeed and others get a Fehler, the natural next step is to try again, and the method has no notion of a retry: the finished documents go to the card a second time and their P7s is replaced by a new one.

The TiAdapterException handler makes a repeat worse. It walks all of eaus and writes tex.Meldung into each Fehler, so an eAU with a perfectly good signature from the previous run ends up looking failed. The opposite leftover exists on the success path: it assigns P7s and does not touch Fehler, so an eAU that fails once and succeeds later holds both a signature and an old error text.

Take three eAUs with Ids 1, 2 and 3, where 1 and 3 have a P7s and 2 has the Fehler "Karte entfernt". Today a second call builds three requests. If all succeed, all three signatures are new and 2 still says "Karte entfernt"; if the adapter throws with the Meldung "Timeout", all three get the Fehler "Timeout". With the new behaviour requested, one request is built, for ID_2. On success 2 gets its P7s and its Fehler becomes null; on the same exception only 2 gets "Timeout", and 1 and 3 are untouched either way.

I make this an optional bool, nurUnsignierte, defaulting to false. The view model calls SignEaus with just a list and a card, and that call has to keep compiling and keep signing everything, since signing again may well be deliberate. Leaving the filtering to callers is possible, but then each of them has to pick the open entries, keep the full list alongside and remember to clear old errors. The method promises to return the list it was given, so the selection belongs inside it.

The selection lives in a local, zuSignieren, which is simply eaus unless the option is set. It is declared ahead of the try so that the exception handler can use it, but filtered inside the try, so that a null list or null entry fails within the existing error handling instead of escaping through a new path. If the filter leaves nothing, the method returns eaus before tia.Init; there is no reason to initialise the adapter for zero documents. An empty list without the option still goes through initialisation as it does now.

The lookup of results has to use the selection as well, in both the comfort and the non-comfort branch. It takes the first eAU whose "ID_" plus Id matches. If a finished eAU shares its Id with an open one and comes earlier, searching eaus would put the new signature on the finished one and leave the open one empty. Searching zuSignieren rules that out. Two open eAUs with the same Id remain ambiguous, as they are today.

I clear Fehler only when a signature actually arrives, and only with the option on. Clearing it up front would lose the old text when no comfort mode is returned, because nothing is signed then and no new error is set. It also means the comment on that case, which says eAUs come back without P7s and without Fehler, needs rewording: they come back with whatever they came in with. The handler for other exceptions should be checked to confirm it only marks eAUs that lack a P7s; if so, it needs nothing.

Tests probably need a substitute for TiAdapterClient, because the method constructs it directly. They should pin down that a mixed list with the option yields requests for the open eAUs only, that the returned reference is the original list, that an adapter exception leaves finished entries alone, that a success clears an old Fehler, and that a fully signed list never reaches Init. One case without the option should confirm that every eAU is still requested and an old Fehler survives a success.

@@ -4,6 +4,7 @@
  * signing request per eAU is built, then the comfort-signature mode is queried for the card, and
  * then all requests are signed in one call. Results map back to eAUs through the "ID_"-prefixed
  * document id. Failures become text in each eAU's Fehler field rather than exceptions.
+ * On request, eAUs that already have a P7s are left out of all of this.
  */
 using Prilaria.Common;
 using Prilaria.Connect;
@@ -36,19 +37,32 @@
 
         /// <summary>
         /// Returns the same list it was given, changed in place: P7s on success, Fehler on failure.
+        /// With nurUnsignierte, eAUs that already have a P7s are neither signed again nor changed,
+        /// and an eAU that is signed now loses the Fehler of an earlier attempt. If every eAU is
+        /// already signed, the adapter is not initialised at all.
         /// </summary>
-        public List<SignedEau> SignEaus(List<SignedEau> eaus, Karte karte)
+        public List<SignedEau> SignEaus(List<SignedEau> eaus, Karte karte, bool nurUnsignierte = false)
         {
             
 
+            // The eAUs to sign in this call. The caller always gets the full list back.
+            var zuSignieren = eaus;
             var tia = new TiAdapterClient(_kontext.ElPfad, _kontext.Station);
             try
             {
+                if (nurUnsignierte)
+                {
+                    zuSignieren = eaus.Where(e => e.P7s == null).ToList();
+                    if (zuSignieren.Count == 0)
+                    {
+                        return eaus;
+                    }
+                }
                 // Initialisation is inside the try block, so its failure is reported through the
                 // catch blocks like a signing error.
                 tia.Init(_kontext.Mandant);
                 var sigParams = new List<SignierenParameter>();
-                foreach (var eau in eaus)
+                foreach (var eau in zuSignieren)
                 {
 
                     SignierenParameter param = new SignierenParameter();
@@ -79,7 +93,7 @@
                 }
                 KomfortSignaturModus sigModus = tia.GibKomfortSignaturModus(karte.Handle, pinCode);
                 // When no mode is returned, nothing is signed and no error is set, so every eAU
-                // comes back without P7s and without Fehler.
+                // comes back with the P7s and Fehler it came in with.
                 if (sigModus != null)
                 {
                     if (sigModus.IstKomfortSignaturMoeglich)
@@ -90,10 +104,15 @@
                             pinCode, true);
                         foreach (var ergebnis in sigantwort)
                         {
-                            var eau = eaus.Where(e => "ID_" + e.Id == ergebnis.DokumentId).FirstOrDefault();
+                            var eau = zuSignieren.Where(e => "ID_" + e.Id == ergebnis.DokumentId).FirstOrDefault();
                             if (ergebnis.WarSignierungErfolgreich)
                             {
                                 eau.P7s = ergebnis.SignierteDaten;
+                                if (nurUnsignierte)
+                                {
+                                    // The text of an earlier failed attempt no longer applies.
+                                    eau.Fehler = null;
+                                }
                             }
                             else
                             {
@@ -107,10 +126,15 @@
                             pinCode, false);
                         foreach (var ergebnis in sigantwort)
                         {
-                            var eau = eaus.Where(e => "ID_" + e.Id == ergebnis.DokumentId).FirstOrDefault();
+                            var eau = zuSignieren.Where(e => "ID_" + e.Id == ergebnis.DokumentId).FirstOrDefault();
                             if (ergebnis.WarSignierungErfolgreich)
                             {
                                 eau.P7s = ergebnis.SignierteDaten;
+                                if (nurUnsignierte)
+                                {
+                                    // The text of an earlier failed attempt no longer applies.
+                                    eau.Fehler = null;
+                                }
                             }
                             else
                             {
@@ -124,7 +148,8 @@
             catch (TiAdapterException tex)
             {
                 _logger.Error(tex, "Fehler bei Signatur");
-                foreach (var eau in eaus)
+                // eAUs that were left out of this call keep their state.
+                foreach (var eau in zuSignieren)
                 {
                     eau.Fehler = tex.Meldung;
                     if ((tex.Meldung ?? "").Contains("Error 4049"))
